Turning a file info into a DTO or a model ignores which kind of file the caller wanted. Code that can only work with, say, a PCB file gets whatever the header says, after the whole payload has been deserialized. Callers should be able to state which schema types they accept and get a clear error for any other, before the payload is touched. Calls that state nothing must behave as today.

CreateDto asks StrategyFactory for a strategy that fits this info and lets it deserialize the payload. CreateModel calls CreateDto and hands the result to ModelFactory. Neither takes any input, so a caller has no way to say what it is prepared to handle. It gets an IDto or an IModel and has to find out afterwards what it is holding, probably through a cast. By then the payload has been deserialized for nothing, and a failed cast speaks of class names instead of the kind of file that was opened.

The info already carries SchemaType, so the question can be settled from that property alone. I add an overload of CreateDto and one of CreateModel that take the accepted schema types, both resting on one private check that runs first. A generic version with a target model type is the other obvious shape, but it can only test the object after deserialization, and it ties the caller to a concrete class. Comparing SchemaType is cheaper and gives a message in terms of file kinds. I make the parameter a list because one kind of document may be stored under more than one schema type, for instance a legacy one and a newer one, and a caller may want to accept both.

Take an info whose SchemaType is LegacySchemaPanelFile, read by code that wants a PCB file. Today it can only call CreateModel(), which deserializes the panel payload and returns whatever model ModelFactory makes of it. With the new overload, CreateModel(SchemaType.LegacySchemaPcbFile) throws InvalidDataException with the text "Unexpected schema type: LegacySchemaPanelFile (accepted: LegacySchemaPcbFile)", assuming SchemaType is a plain enum, which it probably is. If the caller passes both of those types, the check succeeds and it gets exactly what CreateModel() returns. InvalidDataException fits because the file may be perfectly sound and still be the wrong data for this caller; it needs System.IO, and the array search needs System.

The calls without arguments need care. C# prefers the parameterless method over the expanded params form, so CreateDto() and CreateModel() still bind to the unchecked versions. FenvoDexile calls both that way on a freshly built FenvoDexileInfo, and its results stay the same. The other side of this is that an explicitly passed empty array accepts nothing and always throws. I find that the honest reading of an empty list, and the doc comments say that a match is required. The overloads delegate to the parameterless methods, so there is still only one path through the strategy and the model factory.

A test should pin down that a matching type gives the same kind of DTO and model as the plain call, that a match in second position of the list is enough, and that a mismatch throws with both the actual and the accepted types in the message. One more case is worth having: an info with a mismatching type and a garbage payload must fail with the schema message, which proves that the check comes before deserialization.

@@ -4,6 +4,8 @@
  * one for this info. Models pass through DtoFactory on the way out and through ModelFactory on the
  * way back in.
  */
+using System;
+using System.IO;
 using Renrano.Data.Interface;
 
 namespace Renrano.Data
@@ -89,6 +91,18 @@
         }
 
         /// <summary>
+        /// スキーマ種別が引数のいずれかに一致する場合のみDTO生成を行う
+        /// </summary>
+        /// <param name="accepted_types"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">SchemaType is not one of the accepted types.</exception>
+        public IDto CreateDto(params SchemaType[] accepted_types)
+        {
+            EnsureSchemaType(accepted_types);
+            return CreateDto();
+        }
+
+        /// <summary>
         /// 自身のRenrano独自ファイル情報からモデル生成を行う
         /// </summary>
         /// <returns></returns>
@@ -98,5 +112,27 @@
             var factory = new ModelFactory();
             return factory.Create(dto);
         }
+
+        /// <summary>
+        /// スキーマ種別が引数のいずれかに一致する場合のみモデル生成を行う
+        /// </summary>
+        /// <param name="accepted_types"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">SchemaType is not one of the accepted types.</exception>
+        public Interface.IModel CreateModel(params SchemaType[] accepted_types)
+        {
+            EnsureSchemaType(accepted_types);
+            return CreateModel();
+        }
+
+        // Looks only at the header field, so a mismatch is reported before the payload is deserialized.
+        private void EnsureSchemaType(SchemaType[] accepted_types)
+        {
+            if (Array.IndexOf(accepted_types, SchemaType) < 0)
+            {
+                var accepted = string.Join(", ", accepted_types);
+                throw new InvalidDataException($"Unexpected schema type: {SchemaType} (accepted: {accepted})");
+            }
+        }
     }
 }
